In the game detail header, the down-and-distance line and the timeout indicators only make sense while a game is being played, yet only the live layout ever touches them. Once a game leaves that state on an open screen, the last down and the last timeout colours stay up beside the other header details. A live game of another sport hides the down line but not the timeouts. Both should disappear whenever they do not apply. The home and away timeout drawing, now written out count by count, should also become one rule, with colours for each count unchanged.

The header has three layouts, chosen from the game's state, and all of them share the same views. That only works if each layout says something about every view another layout may have turned on. The down-and-distance line and the six timeout images break that rule: the live layout turns them on, and neither the pregame layout nor the fallback one turns them off.

Take a game of the sport whose Id is 1, live, with a down line showing and two home timeouts left. The live branch makes downDistance visible and calls setupTimeouts, which makes the images visible and tints them. If the next game object carries a finished state, the fallback layout hides the channel and the date and shows the scores, but downDistance keeps its Visible setting and its last text, and the images keep their last tint. The user sees a finished score next to a down that no longer exists.

There is a smaller version of the same gap inside the live branch. When the preferred sport's Id is not 1, the else there sets downDistance to Gone and says nothing about the timeout images. Whether they show then depends on what the layout resource declares or on what an earlier pass left behind. The two belong together, so they should be hidden together.

The pregame branch has the gap as well. A game going from live back to pregame is unusual, but a postponed game could plausibly do it, and the branch already hides gameStatus and both scores, which are just as live in nature. Leaving two items out of that group looks like an oversight rather than a choice.

I want one method that takes down everything belonging to live play, called from all three places. HideLiveSituation sets downDistance to Gone and hides both teams' timeout images. The alternative is to write seven visibility assignments in each branch, which is exactly how the present omission came about: somebody has to remember the full list every time.

Another option is to reset the header at the top of SetupHeader and let each layout turn on what it needs. That is tidy in theory, but the live layout would then hide and reshow the same views on every game update. It would also put a reset in front of branches that already set their other views explicitly. Calling the hiding method where it applies fits the style the branches already have.

Hiding the images in three places is awkward while they are six separate fields, so I look at setupTimeouts too. It currently holds two switches of four counts each, and every case tints three drawables by hand. The only thing that varies is how many images from the left get "#ffd32e" before the rest get "#D3D3D3". That is a comparison of an index with a count, not eight separate cases.

I therefore keep the images as one array per team, filled in the order homeTimeout1, homeTimeout2, homeTimeout3 and likewise for away. The order matters, because the index now decides the colour. One method, ShowTimeoutsRemaining, takes a row and a count and serves both teams, while setupTimeouts keeps its name and simply feeds it the two values from the game's status. The two colours become named constants, so neither is repeated through the method any more.

With a home count of 2, the present case 2 gives the first two images "#ffd32e" and the third "#D3D3D3". In the loop, indexes 0 and 1 are below 2 and take "#ffd32e", and index 2 takes "#D3D3D3", so the picture is identical. With 0 no index is below the count and all three are grey, as in case 0; with 3 all three are yellow, as in case 3.

Out-of-range values need the same care. Today null, -1 and 4 all reach default, which sets the three images to Gone. The new check hides the row when the count is null, below 0 or above the length of the row, which is 3, so the same three inputs end the same way. Each team is still judged separately: a home count of 1 with a null away count shows the home row and hides the away row.

The images must also come back. The present method makes all six visible before it looks at the counts. The new one sets each image visible as it tints it, so a row hidden by a pregame or finished pass, or by an earlier missing count, reappears as soon as a usable count arrives. I keep fetching a separate drawable for each image, as happens now, because the images in a row can need different tints.

One consequence is that the pregame and fallback layouts now touch downDistance and the timeout images, which they did not before. These views are looked up from the same inflated view as the rest of the header, so they should be there whenever the others are. If the layout resource has variants for other screen sizes, it is worth checking that each of them declares all seven ids, since a missing one would now fail before kickoff and not only during play.

I leave the text of gameStatus alone. It may have a similar staleness question after a live game ends, but the right text depends on what the status formatter returns for a finished game, and that still has to be checked. Mixing it in would turn a visibility fix into a wording change. The rule for who gets the live layout also stays: a user who is not an internal tester falls through to the fallback layout, and for that user the live details are now explicitly hidden.

A test should pin down the transitions more than the single states. Start live with Id 1 and counts of 2 and 1, then pass a finished game and expect downDistance and all six images to be Gone; pass a live game again and expect them back with the right tints. Add a live game with another sport Id, expecting everything hidden, and run counts of null, -1, 0, 1, 2, 3 and 4 through each team. Since home and away share one method, checking that each row receives its own team's count matters most.

@@ -81,6 +81,10 @@
         TextView homeScore;
 
         TextView gameStatus;
+        /// <summary>
+        /// Belongs to the live header layout only; HideLiveSituation takes it down together with
+        /// the timeout indicators.
+        /// </summary>
         TextView downDistance;
 
         TextView gameDate;
@@ -103,14 +107,17 @@
         GameDetailPagerAdapter fragmentPagerAdapter;
 
         /// <summary>
-        /// Three indicator images per team, tinted or hidden by setupTimeouts.
-        /// </summary>
-        ImageView homeTimeout1;
-        ImageView homeTimeout2;
-        ImageView homeTimeout3;
-        ImageView awayTimeout1;
-        ImageView awayTimeout2;
-        ImageView awayTimeout3;
+        /// Three indicator images per team, tinted by ShowTimeoutsRemaining or hidden by
+        /// HideTimeouts. The order in each array is the order in which the images are filled.
+        /// </summary>
+        ImageView[] homeTimeouts;
+        ImageView[] awayTimeouts;
+
+        /// <summary>
+        /// Tints for a timeout the team still has and for one it has already used.
+        /// </summary>
+        const string TIMEOUT_REMAINING_COLOR = "#ffd32e";
+        const string TIMEOUT_USED_COLOR = "#D3D3D3";
 
         /// <summary>
         /// Stays null until OnViewCreated finishes its await or OnResume runs; the logo click
@@ -246,12 +253,18 @@
 
             downDistance = view.FindViewById<global::Android.Widget.TextView>(Resource.Id.downDistance);
 
-            homeTimeout1 = view.FindViewById<ImageView>(Resource.Id.homeTimeout1);
-            homeTimeout2 = view.FindViewById<ImageView>(Resource.Id.homeTimeout2);
-            homeTimeout3 = view.FindViewById<ImageView>(Resource.Id.homeTimeout3);
-            awayTimeout1 = view.FindViewById<ImageView>(Resource.Id.awayTimeout1);
-            awayTimeout2 = view.FindViewById<ImageView>(Resource.Id.awayTimeout2);
-            awayTimeout3 = view.FindViewById<ImageView>(Resource.Id.awayTimeout3);
+            homeTimeouts = new[]
+            {
+                view.FindViewById<ImageView>(Resource.Id.homeTimeout1),
+                view.FindViewById<ImageView>(Resource.Id.homeTimeout2),
+                view.FindViewById<ImageView>(Resource.Id.homeTimeout3)
+            };
+            awayTimeouts = new[]
+            {
+                view.FindViewById<ImageView>(Resource.Id.awayTimeout1),
+                view.FindViewById<ImageView>(Resource.Id.awayTimeout2),
+                view.FindViewById<ImageView>(Resource.Id.awayTimeout3)
+            };
 
 
             // The spinner is looked up in the activity's layout, not in this fragment's view.
@@ -376,130 +389,58 @@
         }
 
         /// <summary>
-        /// Each team's indicators show a remaining count of 0 to 3: for a home value of 2 the first
-        /// two images get the "#ffd32e" tint and the third gets "#D3D3D3", while any other value,
-        /// including null when status or timeouts is missing, hides all three.
+        /// Draws both teams' indicators from the game's status; a missing status or timeouts object
+        /// gives a null count, which hides the row.
         /// </summary>
         void setupTimeouts(SAOGame game)
         {
-            // Start off with the timeouts visible. They are hidden below if the value is out of range
-            homeTimeout1.Visibility = ViewStates.Visible;
-            homeTimeout2.Visibility = ViewStates.Visible;
-            homeTimeout3.Visibility = ViewStates.Visible;
-            awayTimeout1.Visibility = ViewStates.Visible;
-            awayTimeout2.Visibility = ViewStates.Visible;
-            awayTimeout3.Visibility = ViewStates.Visible;
-
-            // Setup default drawables for each timeout.
-            Drawable homeDrawable1 = ContextCompat.GetDrawable(Activity, Resource.Drawable.timeout);
-            Drawable homeDrawable2 = ContextCompat.GetDrawable(Activity, Resource.Drawable.timeout);
-            Drawable homeDrawable3 = ContextCompat.GetDrawable(Activity, Resource.Drawable.timeout);
-
-            // Fill each timeout image in with a different hue depending on how many timeouts the team has remaining
-            switch (game?.status?.timeouts?.home)
-            {
-                case 0:
-                    DrawableCompat.SetTint(homeDrawable1, Color.ParseColor("#D3D3D3"));
-                    homeTimeout1.SetImageDrawable(homeDrawable1);
-
-                    DrawableCompat.SetTint(homeDrawable2, Color.ParseColor("#D3D3D3"));
-                    homeTimeout2.SetImageDrawable(homeDrawable2);
-
-                    DrawableCompat.SetTint(homeDrawable3, Color.ParseColor("#D3D3D3"));
-                    homeTimeout3.SetImageDrawable(homeDrawable3);
-                    break;
-                case 1:
-                    DrawableCompat.SetTint(homeDrawable1, Color.ParseColor("#ffd32e"));
-                    homeTimeout1.SetImageDrawable(homeDrawable1);
-
-                    DrawableCompat.SetTint(homeDrawable2, Color.ParseColor("#D3D3D3"));
-                    homeTimeout2.SetImageDrawable(homeDrawable2);
-
-                    DrawableCompat.SetTint(homeDrawable3, Color.ParseColor("#D3D3D3"));
-                    homeTimeout3.SetImageDrawable(homeDrawable3);
-                    break;
-                case 2:
-                    DrawableCompat.SetTint(homeDrawable1, Color.ParseColor("#ffd32e"));
-                    homeTimeout1.SetImageDrawable(homeDrawable1);
-
-                    DrawableCompat.SetTint(homeDrawable2, Color.ParseColor("#ffd32e"));
-                    homeTimeout2.SetImageDrawable(homeDrawable2);
-
-                    DrawableCompat.SetTint(homeDrawable3, Color.ParseColor("#D3D3D3"));
-                    homeTimeout3.SetImageDrawable(homeDrawable3);
-                    break;
-                case 3:
-                    DrawableCompat.SetTint(homeDrawable1, Color.ParseColor("#ffd32e"));
-                    homeTimeout1.SetImageDrawable(homeDrawable1);
-
-                    DrawableCompat.SetTint(homeDrawable2, Color.ParseColor("#ffd32e"));
-                    homeTimeout2.SetImageDrawable(homeDrawable2);
-
-                    DrawableCompat.SetTint(homeDrawable3, Color.ParseColor("#ffd32e"));
-                    homeTimeout3.SetImageDrawable(homeDrawable3);
-                    break;
-                default:
-                    // Hide the timeouts if the value isn't in the expected range (0-3)
-                    homeTimeout1.Visibility = ViewStates.Gone;
-                    homeTimeout2.Visibility = ViewStates.Gone;
-                    homeTimeout3.Visibility = ViewStates.Gone;
-                    break;
-            }
-
-            // Setup default drawables for each timeout.
-            Drawable awayDrawable1 = ContextCompat.GetDrawable(Activity, Resource.Drawable.timeout);
-            Drawable awayDrawable2 = ContextCompat.GetDrawable(Activity, Resource.Drawable.timeout);
-            Drawable awayDrawable3 = ContextCompat.GetDrawable(Activity, Resource.Drawable.timeout);
-
-            switch (game?.status?.timeouts?.away)
-            {
-                case 0:
-                    DrawableCompat.SetTint(awayDrawable1, Color.ParseColor("#D3D3D3"));
-                    awayTimeout1.SetImageDrawable(awayDrawable1);
-
-                    DrawableCompat.SetTint(awayDrawable2, Color.ParseColor("#D3D3D3"));
-                    awayTimeout2.SetImageDrawable(awayDrawable2);
-
-                    DrawableCompat.SetTint(awayDrawable3, Color.ParseColor("#D3D3D3"));
-                    awayTimeout3.SetImageDrawable(awayDrawable3);
-                    break;
-                case 1:
-                    DrawableCompat.SetTint(awayDrawable1, Color.ParseColor("#ffd32e"));
-                    awayTimeout1.SetImageDrawable(awayDrawable1);
-
-                    DrawableCompat.SetTint(awayDrawable2, Color.ParseColor("#D3D3D3"));
-                    awayTimeout2.SetImageDrawable(awayDrawable2);
-
-                    DrawableCompat.SetTint(awayDrawable3, Color.ParseColor("#D3D3D3"));
-                    awayTimeout3.SetImageDrawable(awayDrawable3);
-                    break;
-                case 2:
-                    DrawableCompat.SetTint(awayDrawable1, Color.ParseColor("#ffd32e"));
-                    awayTimeout1.SetImageDrawable(awayDrawable1);
-
-                    DrawableCompat.SetTint(awayDrawable2, Color.ParseColor("#ffd32e"));
-                    awayTimeout2.SetImageDrawable(awayDrawable2);
-
-                    DrawableCompat.SetTint(awayDrawable3, Color.ParseColor("#D3D3D3"));
-                    awayTimeout3.SetImageDrawable(awayDrawable3);
-                    break;
-                case 3:
-                    DrawableCompat.SetTint(awayDrawable1, Color.ParseColor("#ffd32e"));
-                    awayTimeout1.SetImageDrawable(awayDrawable1);
-
-                    DrawableCompat.SetTint(awayDrawable2, Color.ParseColor("#ffd32e"));
-                    awayTimeout2.SetImageDrawable(awayDrawable2);
-
-                    DrawableCompat.SetTint(awayDrawable3, Color.ParseColor("#ffd32e"));
-                    awayTimeout3.SetImageDrawable(awayDrawable3);
-                    break;
-                default:
-                    // Hide the timeouts if the value isn't in the expected range (0-3)
-                    awayTimeout1.Visibility = ViewStates.Gone;
-                    awayTimeout2.Visibility = ViewStates.Gone;
-                    awayTimeout3.Visibility = ViewStates.Gone;
-                    break;
-            }
+            ShowTimeoutsRemaining(homeTimeouts, game?.status?.timeouts?.home);
+            ShowTimeoutsRemaining(awayTimeouts, game?.status?.timeouts?.away);
+        }
+
+        /// <summary>
+        /// Shows a remaining count of 0 to 3 on one team's images: for a value of 2 the first two
+        /// get the remaining tint and the third gets the used tint, while any other value,
+        /// including null, hides all three.
+        /// </summary>
+        void ShowTimeoutsRemaining(ImageView[] timeouts, int? remaining)
+        {
+            // Hide the timeouts if the value isn't in the expected range (0-3)
+            if (remaining == null || remaining < 0 || remaining > timeouts.Length)
+            {
+                HideTimeouts(timeouts);
+                return;
+            }
+
+            for (int i = 0; i < timeouts.Length; i++)
+            {
+                // Every image gets its own drawable, because the tints within a row can differ.
+                Drawable drawable = ContextCompat.GetDrawable(Activity, Resource.Drawable.timeout);
+                DrawableCompat.SetTint(drawable, Color.ParseColor(i < remaining ? TIMEOUT_REMAINING_COLOR : TIMEOUT_USED_COLOR));
+                timeouts[i].SetImageDrawable(drawable);
+
+                // The row may have been hidden by an earlier pass over the header.
+                timeouts[i].Visibility = ViewStates.Visible;
+            }
+        }
+
+        void HideTimeouts(ImageView[] timeouts)
+        {
+            foreach (var timeout in timeouts)
+            {
+                timeout.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Takes down everything that only describes a game in play: the down-and-distance line and
+        /// both teams' timeout indicators.
+        /// </summary>
+        void HideLiveSituation()
+        {
+            downDistance.Visibility = ViewStates.Gone;
+            HideTimeouts(homeTimeouts);
+            HideTimeouts(awayTimeouts);
         }
 
         /// <summary>
@@ -724,7 +665,8 @@
         /// Picks one of three layouts from game.state, compared case-insensitively: "pregame" shows
         /// date, channel and records; "live" shows scores, channel and status only when the current
         /// user id counts as an internal tester; every other state, including live for other users,
-        /// shows scores, status and records without channel or date.
+        /// shows scores, status and records without channel or date. Down and distance and the
+        /// timeout indicators belong to the live layout alone, so the other two hide them.
         /// </summary>
         void SetupHeader(SAOGame game)
         {
@@ -738,6 +680,7 @@
                 gameStatus.Visibility = ViewStates.Gone;
                 homeScore.Visibility = ViewStates.Gone;
                 awayScore.Visibility = ViewStates.Gone;
+                HideLiveSituation();
                 gameDate.Visibility = ViewStates.Visible;
                 channel.Visibility = ViewStates.Visible;
                 homeRecord.Visibility = ViewStates.Visible;
@@ -791,7 +734,7 @@
                     setupTimeouts(game);
                 } else
                 {
-                    downDistance.Visibility = ViewStates.Gone;
+                    HideLiveSituation();
                 }
 
                 channel.Text = game?.channel ?? "";
@@ -825,6 +768,9 @@
             }
             else
             {
+                // A game that was live on this screen lands here when it ends, so whatever the
+                // live layout put up has to come down again.
+                HideLiveSituation();
                 channel.Visibility = ViewStates.Gone;
                 gameDate.Visibility = ViewStates.Gone;
                 homeScore.Visibility = ViewStates.Visible;
